The registry reads behind the usage log are strict about how each value is stored. The color scheme is read only when it is an integer of exactly the enum's underlying type. The install time is read only when it is plain text. A version part stored as a multi-string gets the array's type name written into the version text.

Each of these values should be read whenever the stored data clearly says what it is: text, a multi-string, or any integer. Only values that really cannot be interpreted should fall back to the empty defaults.

Initialize gathers four facts from the registry, and each fact sits in its own try block with an empty catch. The three version parts go through Convert.ToString. The install time is cast straight to string before it reaches Utils.ParseMmRegistryDateTime. The color scheme is unboxed directly with a cast to MmColorScheme. The comments already state the limits. The date cast throws InvalidCastException for anything that is not a string. The enum unboxing works "only when the stored value is an integer of the enum's underlying type".

The cause is that each block assumes one registry type. The registry API hands back a boxed object whose runtime type follows the stored kind. REG_SZ and REG_EXPAND_SZ come back as string, REG_MULTI_SZ as string[], REG_DWORD as int, REG_QWORD as long and REG_BINARY as byte[]. An installer or a user tool that writes the color scheme as text, or as a QWORD, makes the unbox throw. The log then says Unknown even though the value is there and readable.

The version block fails in a quieter way. Convert.ToString on a string array does not throw. It calls ToString on the array and returns "System.String[]". If ProductVersionMajor were a multi-string holding "8", with minor 1 and build 345 as DWORDs, the log would today record "System.String[].1.345". The block comment promises that _version never holds a partial string, but this string is worse than partial.

I want one place that turns a boxed registry value into text, used by both the version parts and the install time. It returns null for null and returns a string unchanged. For a string array it returns the first non-empty entry, or null if there is none. Anything IConvertible, which covers every integer type, is formatted with CultureInfo.InvariantCulture. Everything else, byte[] in particular, throws InvalidCastException. That throw keeps the present contract: a read that cannot be interpreted is swallowed by the existing catch, and the value stays as it was. The change needs System.Globalization imported.

The null case matters for the version. Convert.ToString(null) gives the empty string today. The new helper gives null, and string.Format renders a null argument as the empty string, so a part that reads back as null still produces the same text. For the install time, the cast of null to string gives null today, and the helper also gives null. Utils.ParseMmRegistryDateTime therefore receives exactly what it receives now in that case.

The color scheme needs its own conversion, which I keep in a second private static helper. Text values, including a multi-string reduced to its first entry, go to Enum.Parse with ignoreCase set. That accepts a scheme name in any casing as well as a plain number written as text. Every other value goes through Convert.ChangeType to the type that Enum.GetUnderlyingType reports for MmColorScheme, and then through Enum.ToObject.

I prefer Convert.ChangeType over converting to long and calling Enum.ToObject on that. Convert.ChangeType throws OverflowException when a QWORD does not fit the underlying type, and the catch then leaves the scheme alone. A silent truncation would instead log a scheme nobody stored. Null is rejected explicitly with InvalidCastException. Today null makes the unbox throw as well, so that outcome does not change.

The comment promises that "a number with no matching name is kept as is", and both paths keep that. Enum.ToObject and Enum.Parse both accept values that have no named member, so a DWORD of, say, 42 still becomes (MmColorScheme)42. For the common case today, a DWORD read back as int with an int-based enum, ChangeType from int to int is an identity. The result is the same value the unbox gives now.

There are other ways to fix this, and I reject them. I could widen each try block with type checks inline. The same logic would then appear in three places, and the version block would grow three copies of the array handling. I could also change RegistryUtils so it always returns strings. But that class lives in the shared utilities, other readers probably depend on its current return types, and it is not part of this class's job. Keeping the conversion private here touches nothing outside Initialize.

I leave a few things alone on purpose. TrialInfo keeps reading its own values through its own Initialize, and nothing about how trial state is read or decided changes. The property types, the XML element names and the parameterless constructor's defaults all stay the same. The serialized log has the same shape, and entries read back by XmlSerializer deserialize as before. EnvironmentInfo constructs the object and calls Initialize with no arguments, and that call works unchanged.

A few edge cases are worth naming. A multi-string whose entries are all empty yields null, so a version part becomes the empty string, as a null read does today. A REG_BINARY version part now throws, leaving _version as it was, where today it would record "System.Byte[]". An install time stored as a DWORD is now formatted as digits in the invariant culture and handed to Utils.ParseMmRegistryDateTime. Whether that parses depends on the parser. If it throws, probably the usual outcome, the date keeps its earlier value as today. Text for the color scheme is trimmed before parsing, and empty text makes Enum.Parse throw, which leaves the scheme as before.

A second worked example covers the color scheme. Say it is stored as REG_SZ "2". Today the unbox of a string into MmColorScheme throws InvalidCastException, and a freshly constructed object logs Unknown. Under the new code the value is text, Enum.Parse reads "2" as a number, and the log gets (MmColorScheme)2. If the value is REG_SZ "nonsense", Enum.Parse throws ArgumentException and the log keeps Unknown, exactly as now.

The comments inside Initialize describe per-type behaviour, and three of them become false. The version comment needs to say that parts may be numbers or text and that binary parts throw. The date comment no longer describes a string-only cast. The color scheme comment no longer describes an unbox. The header comment gains one sentence on accepted stored kinds, because it is where a reader learns what the log can contain.

Tests should pin down the converters directly through Initialize, with RegistryUtils returning chosen objects if that can be arranged. An int DWORD must give the same scheme as today. A long within range must give the matching scheme, and a long beyond the underlying range must leave Unknown. A name in odd casing must parse, and an unnamed number must be kept as is. A string array {"8"} with 1 and 345 must give "8.1.345". A byte[] version part must leave Version null on a fresh object. A null install time must still reach the parser as null.

@@ -4,9 +4,12 @@
  * which XmlSerializer also relies on when reading entries back. Initialize then refills each value
  * in its own try block. A failed read leaves only that value as it was, and the remaining reads
  * still run. The properties are plain get/set pairs, so the serializer writes whatever Initialize
- * or a caller last stored.
+ * or a caller last stored. Registry values are accepted as text, as multi-strings or as numbers,
+ * whichever kind the installer happened to store; only values that cannot be interpreted at all
+ * count as failed reads.
  */
 using System;
+using System.Globalization;
 using Elnerex.UsageLog.Common.Utilities;
 using System.Xml.Serialization;
 
@@ -77,14 +80,15 @@
             try
             {
                 // A missing value throws, which leaves the version null. Values 1, 2 and 345
-                // give "1.2.345".
-                string versionMajor = Convert.ToString(RegistryUtils.ReadHklmRegistryValue(
+                // give "1.2.345". Each part may be stored as a number or as text; a multi-string
+                // part contributes its first non-empty entry, and a binary part throws.
+                string versionMajor = ReadRegistryText(RegistryUtils.ReadHklmRegistryValue(
                            "Software\\Elnerex\\MindManager\\8\\Settings\\",
                            "ProductVersionMajor"));
-                string versionMinor = Convert.ToString( RegistryUtils.ReadHklmRegistryValue(
+                string versionMinor = ReadRegistryText( RegistryUtils.ReadHklmRegistryValue(
                            "Software\\Elnerex\\MindManager\\8\\Settings\\",
                            "ProductVersionMinor"));
-                string versionBuild = Convert.ToString( RegistryUtils.ReadHklmRegistryValue(
+                string versionBuild = ReadRegistryText( RegistryUtils.ReadHklmRegistryValue(
                            "Software\\Elnerex\\MindManager\\8\\Settings\\",
                            "ProductVersionBuild"));
                 _version = string.Format("{0}.{1}.{2}", versionMajor, versionMinor, versionBuild ); 
@@ -94,12 +98,13 @@
 
             try
             {
-                // The cast expects the registry value to be a string. Any other stored type throws
-                // InvalidCastException, the empty catch swallows it, and the installation date
-                // keeps its earlier value.
-                string installTime = (string)RegistryUtils.ReadHklmRegistryValue(
+                // The registry value may be text, a multi-string (its first non-empty entry is
+                // used) or a number, which is formatted with the invariant culture before the
+                // parser sees it. Binary data throws InvalidCastException, the empty catch
+                // swallows it, and the installation date keeps its earlier value.
+                string installTime = ReadRegistryText(RegistryUtils.ReadHklmRegistryValue(
                     "Software\\Elnerex\\MindManager\\8\\Installer\\",
-                    "InstallTime");
+                    "InstallTime"));
                 _installationDate = Utils.ParseMmRegistryDateTime( installTime );                
             }
             catch
@@ -107,13 +112,14 @@
 
             try
             {
-                // The boxed registry value is unboxed straight into the enum. This works only when
-                // the stored value is an integer of the enum's underlying type. A number with no
-                // matching name is kept as is, and any other type throws, leaving the scheme as
-                // before, which is Unknown after the parameterless constructor.
-                _colorScheme = (MmColorScheme)RegistryUtils.ReadHkcuRegistryValue(
+                // The boxed registry value is converted through the enum's underlying type, so any
+                // integer within that type's range gives the matching scheme, and text is taken as
+                // a scheme name or a number. A number with no matching name is kept as is. Null,
+                // binary data, an out-of-range number or text naming no scheme throws, leaving the
+                // scheme as before, which is Unknown after the parameterless constructor.
+                _colorScheme = ConvertToColorScheme(RegistryUtils.ReadHkcuRegistryValue(
                     "Software\\Elnerex\\MindManager\\8\\Settings\\",
-                    "ColorScheme" );
+                    "ColorScheme" ));
             }
             catch
             { }
@@ -131,6 +137,85 @@
             { }
         }
 
+        /// <summary>
+        /// Turns a boxed registry value into the text the parsers expect.
+        /// </summary>
+        /// <param name="value">The value as returned by the registry read.</param>
+        /// <returns>The text, or null if there is none.</returns>
+        /// <remarks>
+        /// Strings are returned unchanged. A multi-string arrives as a string array, and its
+        /// first non-empty entry is used. Numbers are formatted with the invariant culture.
+        /// Anything else, binary data included, throws InvalidCastException so that the
+        /// caller's catch leaves the target value as it was.
+        /// </remarks>
+        private static string ReadRegistryText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        return line;
+                    }
+                }
+                return null;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "A registry value of type {0} cannot be read as text.", value.GetType()));
+        }
+
+        /// <summary>
+        /// Turns a boxed registry value into a color scheme.
+        /// </summary>
+        /// <param name="value">The value as returned by the registry read.</param>
+        /// <returns>The color scheme; a number with no matching name is kept as is.</returns>
+        /// <remarks>
+        /// Text is parsed as a scheme name, without regard to case, or as a number. Other values
+        /// are converted to the enum's underlying type, which throws for values out of its range
+        /// and for anything that is not a number.
+        /// </remarks>
+        private static MmColorScheme ConvertToColorScheme(object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException("No color scheme value is stored.");
+            }
+
+            if (value is string || value is string[])
+            {
+                string text = ReadRegistryText(value);
+                if (text == null)
+                {
+                    throw new InvalidCastException("The color scheme value is empty.");
+                }
+                return (MmColorScheme)Enum.Parse(typeof(MmColorScheme), text.Trim(), true);
+            }
+
+            Type underlyingType = Enum.GetUnderlyingType(typeof(MmColorScheme));
+            object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            return (MmColorScheme)Enum.ToObject(typeof(MmColorScheme), number);
+        }
+
         #endregion
 
         #region Properties
